A grout product carries its smallest and largest joint width and its indoor and outdoor flags, but it cannot say whether it fits a given joint, so anyone choosing a grout has to combine these values by hand. The two widths are also set one at a time, and a smallest width above the largest goes unnoticed. We want to ask a product whether it suits an indoor or outdoor joint of a given width, and to set both widths together with a reversed pair refused. Existing width properties and saved data must keep working as they do.

The product stores its joint widths as two independent doubles, m_jointWidthMin and m_jointWidthMax, each behind a plain property. The comment above the fields admits that the setters never check that the smallest stays at or below the largest. The indoor and outdoor flags are equally passive: they are stored and handed back, and nothing near them relates them to a width. The record therefore holds everything needed to judge a joint, yet leaves the judging to whoever reads it.

That matters because the rule is easy to get subtly different in each place that needs it. One caller may include the bounds, another may exclude them, and a third may forget the outdoor flag. The answer depends only on data the product owns, so the product is the right place for it. I want one inclusive comparison, combined with the flag for the place where the joint is.

The obvious fix for the missing check would be to throw from the JointWidthMin and JointWidthMax setters. That does not work. The database adapters create products with an object initializer that assigns the smallest width first and the largest second. With 1.5 and 6, the first assignment happens while the largest is still 0, so a strict setter would refuse a perfectly good product. Each setter sees only half of the pair and cannot know whether the other half is about to follow.

So the check belongs where both values arrive at once. I hold the two widths as one small immutable value, JointWidthRange, nested in GroutProduct, and expose it through a new JointWidths property. Assigning that property compares the two bounds and throws an ArgumentException if they are reversed. The product keeps the widths it had before, because the throw comes ahead of the assignment to m_jointWidths.

The two existing properties stay and remain unchecked. Their getters read Min and Max from the range, and their setters build a new range from the incoming value and the other bound as it stands. A caller who sets 1.5 and then 6 passes through a range of 1.5 to 0 and ends at 1.5 to 6, and reads back the same numbers as today. The old warning about the missing check now belongs on these properties, with a pointer to the checked way of setting both.

I considered leaving the two double fields alone and adding a method that takes both widths. That would be smaller, but the pair would still travel as two loose arguments and the containment test would sit apart from the bounds it reads. With a range type, the comparison lives beside its data, and a caller can pass the whole range from one product to another. Nesting the type also keeps its general name out of the namespace, where it could collide with something else.

For the question itself I add SuitsIndoorJoint and SuitsOutdoorJoint, each taking a width. A single method with a boolean for outdoor use would do the same work, but a bare true at the call site says little about its meaning. Two names mirror the Indoor and Outdoor properties directly. A joint that runs both inside and outside can be checked by asking both questions, without a third method or an extra enumeration.

Take a product with widths 1.5 and 6, Indoor true and Outdoor false. Today a caller reads four values and works out the result alone. With the new methods, SuitsIndoorJoint(3) gives true, because 3 lies between the bounds and the flag is set. SuitsIndoorJoint(8) gives false, because 8 is above 6, and SuitsOutdoorJoint(3) gives false because of the flag. Widths of exactly 1.5 and 6 count as covered, which is how I read a smallest and a largest permitted width.

Now take a reversed pair, 20 as the smallest and 5 as the largest. Today both setters accept it in silence, and they still do, so data that already contains such a pair goes on loading. The difference is in what can be asked of it: no width is both at least 20 and at most 5, so Contains is false for every input and the product suits no joint. Assigning the same pair through JointWidths throws instead. I prefer refusing to swapping the two, since a swap would hide a typing mistake.

A product whose widths were never set has both bounds at 0. That range is in order, so copying it through JointWidths is allowed, but it covers only a width of 0 and so rejects any real joint. I think that is the safe answer, because nothing is known about what such a product can fill. A NaN bound needs no special branch: every comparison with it is false, so Contains returns false. I write the setter check as a negated "at most" so that NaN is refused there as well.

Serialization needs care because saved data depends on it. GetObjectData writes m_jointWidthMin and m_jointWidthMax as separate doubles, and I keep both keys with their types and order, taking the values from the range. The range is never written as an object of its own, so it needs no Serializable attribute. On reading, the two doubles are fetched in the same sequence and put straight into the range, without the ordering check. A file with a reversed pair must still open, and failing there would lock a user out of a whole project over one product.

The header comment still holds where it speaks of seven keys, since no key is gained or lost. It does need a sentence saying that the widths are held together in memory while keeping their separate entries, because field names and key names no longer match one to one. Otherwise someone may later rename the keys to follow the field, and that would break reading of existing data.

Tests should pin down both bounds as inclusive, widths just outside on either side, and each flag acting on its own method only. They should show that a reversed pair throws through JointWidths and leaves the previous widths in place, while the same pair set through the separate properties is accepted, reads back unchanged and suits nothing. A last test should call GetObjectData and look for the two width entries as doubles under their present names, since that is the promise saved data relies on.

@@ -3,7 +3,8 @@
  * joint width range and indoor and outdoor suitability flags. The brand is stored as a nested
  * object, so GroutBrand's own ISerializable methods run whenever a product is written or read. All
  * seven keys are read with the plain SerializationInfo getters, which throw if any entry is
- * missing.
+ * missing. The two joint widths are held together as one range in memory, but are still written
+ * under their separate keys m_jointWidthMin and m_jointWidthMax.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,7 @@
     private long m_productID;
     private GroutBrand m_brand;
     private string m_name;
-    /// <summary>
-    /// The setters do not check that JointWidthMin stays at or below JointWidthMax.
-    /// </summary>
-    private double m_jointWidthMin;
-    private double m_jointWidthMax;
+    private JointWidthRange m_jointWidths;
     private bool m_indoor;
     private bool m_outdoor;
     public GroutProduct(long productID)
@@ -53,21 +50,42 @@
       }
     }
 
+    /// <summary>
+    /// Setting JointWidthMin or JointWidthMax alone does not check their order, since the other
+    /// one may not be set yet. Use JointWidths to set both with a check.
+    /// </summary>
     public double JointWidthMin {
       get {
-        return m_jointWidthMin;
+        return m_jointWidths.Min;
       }
       set {
-        m_jointWidthMin = value;
+        m_jointWidths = new JointWidthRange(value, m_jointWidths.Max);
       }
     }
 
     public double JointWidthMax {
       get {
-        return m_jointWidthMax;
+        return m_jointWidths.Max;
       }
       set {
-        m_jointWidthMax = value;
+        m_jointWidths = new JointWidthRange(m_jointWidths.Min, value);
+      }
+    }
+
+    /// <summary>
+    /// Both joint widths at once. Throws an ArgumentException if the smallest width is greater
+    /// than the largest; the product then keeps its previous widths.
+    /// </summary>
+    public JointWidthRange JointWidths {
+      get {
+        return m_jointWidths;
+      }
+      set {
+        // Written as a negation so that NaN is refused as well.
+        if (!(value.Min <= value.Max)) {
+          throw new ArgumentException("The smallest joint width must not be greater than the largest.", "value");
+        }
+        m_jointWidths = value;
       }
     }
 
@@ -89,6 +107,22 @@
       }
     }
 
+    /// <summary>
+    /// True if the product may be used indoors and covers the given joint width.
+    /// </summary>
+    public bool SuitsIndoorJoint(double jointWidth)
+    {
+      return m_indoor && m_jointWidths.Contains(jointWidth);
+    }
+
+    /// <summary>
+    /// True if the product may be used outdoors and covers the given joint width.
+    /// </summary>
+    public bool SuitsOutdoorJoint(double jointWidth)
+    {
+      return m_outdoor && m_jointWidths.Contains(jointWidth);
+    }
+
     protected GroutProduct(SerializationInfo info,
         StreamingContext context)
     {
@@ -98,8 +132,9 @@
       // its ID.
       m_brand = (GroutBrand)info.GetValue("m_brand", typeof(GroutBrand));
       m_name = info.GetString("m_name");
-      m_jointWidthMin = info.GetDouble("m_jointWidthMin");
-      m_jointWidthMax = info.GetDouble("m_jointWidthMax");
+      // Not checked for order, so that data saved with reversed widths can still be read.
+      m_jointWidths = new JointWidthRange(info.GetDouble("m_jointWidthMin"),
+          info.GetDouble("m_jointWidthMax"));
       m_indoor = info.GetBoolean("m_indoor");
       m_outdoor = info.GetBoolean("m_outdoor");
     }
@@ -110,10 +145,31 @@
       info.AddValue("m_productID", m_productID);
       info.AddValue("m_brand", m_brand);
       info.AddValue("m_name", m_name);
-      info.AddValue("m_jointWidthMin", m_jointWidthMin);
-      info.AddValue("m_jointWidthMax", m_jointWidthMax);
+      info.AddValue("m_jointWidthMin", m_jointWidths.Min);
+      info.AddValue("m_jointWidthMax", m_jointWidths.Max);
       info.AddValue("m_indoor", m_indoor);
       info.AddValue("m_outdoor", m_outdoor);
     }
+
+    /// <summary>
+    /// The smallest and largest joint width a product covers, both included. A range whose Min is
+    /// greater than its Max covers no width at all.
+    /// </summary>
+    public struct JointWidthRange
+    {
+      public readonly double Min;
+      public readonly double Max;
+
+      public JointWidthRange(double min, double max)
+      {
+        Min = min;
+        Max = max;
+      }
+
+      public bool Contains(double jointWidth)
+      {
+        return Min <= jointWidth && jointWidth <= Max;
+      }
+    }
   }
 }
